When a full circle rejects a point, the caller only gets false. Nothing tells whether the point lay off the circle's plane or at the wrong distance from its center, nor by how much. A request for a relative part is equally silent about whether it counted as the whole circle or went on to the general circular handling. Near-tolerance cases are therefore hard to diagnose without a debugger.

Make these decisions observable, with the numbers behind them. The output must be off by default, a host application must be able to switch it on, and results must not change.

IsPointOn has two different ways of saying no. If the absolute plane distance is not below Precision, it falls through to the final return false. If the plane test passes, it compares the distance to Center with Radius and returns whether the difference is below Precision. Both failures reach the caller as the same bare false, and the values that decided it, distance, lineLength and radiusDifference, are locals that vanish. DetermineRelativePart has a similar blind spot: a range within 0.00001 of the whole circle gives a new Circle3Points, anything else goes to CircularBase, and nothing records which happened.

Take the unit circle through (1, 0, 0), (0, 1, 0) and (-1, 0, 0). For (0.5, 0, 0) the plane distance is 0, the length to the center is 0.5 and the radius difference is 0.5, so the answer is false. For (0, 0, -1) the plane distance has magnitude 1, so the answer is also false, although that point is exactly one radius from the center. Today the two are indistinguishable. With the new lines both still return false, but the first produces an off-radius event carrying 0.5, 1 and 0.5, and the second an off-plane event carrying the signed distance. The point (0, -1, 0) still returns true and writes nothing, since an accepted point needs no explanation.

I use a TraceSource from System.Diagnostics because it comes with the platform and is quiet unless someone raises its level. Debug.WriteLine would vanish from release builds, and Trace.WriteLine would write to every listener by default, which is too loud for a geometric predicate that may well run in loops. Throwing or returning a richer result is out of the question, because callers treat IsPointOn as a plain boolean.

The source has to be reachable from outside. Configuration files are not read for trace sources on every runtime, so a private field could leave a host with no way of turning it on. I therefore expose it as a public static property, Tracing, named after the type's full name. That is the one addition to the public surface. All events are Verbose, and each of the four outcomes has its own id, so a listener can filter on the reason instead of matching message text.

For the relative range I log from and to exactly as they were passed, not minimumRelative and maximumRelative, since the caller knows the former. I format them with R because the interesting cases sit near the tolerance: a range of 0.00002 to 1 misses the whole-circle test and goes to the base class, and the event should show the value without rounding it away. The range 0 to 1 still gives a new Circle3Points, now with a whole-circle event before it. The partial-range event is written before the base call, so it survives even if that call throws.

In the radius message I include the difference itself as well as the length and the radius. When a point misses by very little, the two large numbers can print almost alike, while the difference next to Precision makes the decision plain. The comparison moves into a local, isOnRadius, so that the same result drives both the event and the return value. A distance that is not a number fails the plane comparison as before, and the event then shows that value, which is useful in its own right.

There is a small cost while tracing is off: a rejected point still builds the argument array and calls GetUnderlyingObject once more. The text itself is only formatted by a listener, so I accept that rather than wrap every call in a level check. TraceEvent is also compiled conditionally on the TRACE symbol, which standard project settings define; it should be confirmed that this project does not turn it off.

A test should attach a listener to Tracing, raise the switch to Verbose, and check that (0.5, 0, 0) and (0, 0, -1) give different event ids while both return false, and that (0, -1, 0) gives none. Because the source is static, the test must restore the level and remove its listener afterwards. The existing assertions on those three points should pass untouched with tracing on or off.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MathNet.Spatial.Euclidean;
 
@@ -15,6 +16,17 @@
     /// </summary>
     public class Circle3Points : CircularBase
     {
+        private const int WholeCircleEvent = 1;
+        private const int PartialRangeEvent = 2;
+        private const int OffPlaneEvent = 3;
+        private const int OffRadiusEvent = 4;
+
+        /// <summary>
+        /// Gets the trace source that explains rejected points and relative part requests.
+        /// It is silent until its switch level is raised to <see cref="SourceLevels.Verbose" />.
+        /// </summary>
+        public static TraceSource Tracing { get; } = new TraceSource(typeof(Circle3Points).FullName);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Circle3Points" /> class.
         /// </summary>
@@ -39,10 +51,22 @@
             // minimumRelative 1, and (1, 0) gives the same pair.
             if (Math.Abs(maximumRelative) < 0.00001 && Math.Abs(minimumRelative-1.0) < 0.00001)
             {
+                Tracing.TraceEvent(
+                    TraceEventType.Verbose,
+                    WholeCircleEvent,
+                    "Relative range {0:R} to {1:R} covers the whole circle; returning a new circle.",
+                    from,
+                    to);
                 return new Circle3Points(Points);
             }
 
             // Any other range is handled by CircularBase.
+            Tracing.TraceEvent(
+                TraceEventType.Verbose,
+                PartialRangeEvent,
+                "Relative range {0:R} to {1:R} is not the whole circle; handled by CircularBase.",
+                from,
+                to);
             return base.DetermineRelativePart(from, to);
         }
 
@@ -59,9 +83,30 @@
             {
                 var lineLength = line.Length();
                 var radiusDifference = Math.Abs(lineLength - Radius);
-                return radiusDifference < Precision;
+                var isOnRadius = radiusDifference < Precision;
+                if (!isOnRadius)
+                {
+                    Tracing.TraceEvent(
+                        TraceEventType.Verbose,
+                        OffRadiusEvent,
+                        "Point {0} rejected: distance to center {1} differs from radius {2} by {3} (precision {4}).",
+                        point.GetUnderlyingObject(),
+                        lineLength,
+                        Radius,
+                        radiusDifference,
+                        Precision);
+                }
+
+                return isOnRadius;
             }
 
+            Tracing.TraceEvent(
+                TraceEventType.Verbose,
+                OffPlaneEvent,
+                "Point {0} rejected: signed distance to the circle's plane is {1} (precision {2}).",
+                point.GetUnderlyingObject(),
+                distance,
+                Precision);
             return false;
         }
     }
